When the criteria of a statement name several key patterns, the table's own pattern can be requested more than once, or next to narrower patterns that it already covers, so the same keys are scanned repeatedly. Plain keys that are named twice are passed on twice as well. Statements should request each pattern and each plain key only once, in the order of first mention. When any part of the criteria needs the whole table, the table's pattern should be requested alone. No key that is requested today may be lost, and a scan must still stay within the table.

GetKeyColumns builds the list of patterns that a statement scans. It walks over the patterns collected from the criteria and tests each one against the table's key pattern, held in schema. A pattern that passes is added as it is, and one that fails is replaced by schema, which keeps the scan inside the table. The weakness is that each pattern is handled on its own, so nothing looks at what is already in keyColumns.

The replacement is what makes repeats easy to reach. Take a table whose pattern is user:* and criteria that yield order:* and item:*, neither of which should pass the match. The present loop adds user:* for the first and user:* again for the second, so the list holds the same full-table pattern twice. With the rule I have in mind, the list holds user:* once. The number of scans then no longer grows with the number of patterns that fall outside the table.

The second form of waste is a mix. With the same table and the patterns user:1* and order:*, the loop keeps user:1* and then adds user:* for the other. Everything under user:1* is already covered by user:*, so the first scan contributes nothing new. Here I want the list to be just user:*. The same holds when the criteria name the table pattern itself beside a narrower one: user:* and user:1* both pass the match today and both end up in the list.

This leads to one question that can be answered before any list is built: does the statement need the whole table? It does when there are no patterns, when one of them equals schema, or when one of them fails the match and would have been replaced. In all three cases the answer is schema alone. Otherwise every pattern is inside the table, and only literal repeats have to be dropped. I prefer asking this first to cleaning up keyColumns afterwards, because the reason for falling back to the table pattern then sits in one private check.

A more ambitious version would let any broad pattern absorb any narrower one, by calling QueryUtil.PatternMatches on pairs of criteria patterns. I decide against that. The call is used here to hold a pattern against the table pattern, and I would have to check how it treats wildcards on both sides before trusting it for general coverage. If it compares the second pattern as ordinary text, a single-character wildcard might appear to cover a star, and keys would silently go missing. Patterns such as user:1* and user:12* therefore both stay in the list, which costs an extra scan but cannot lose a key.

Collapsing to schema does not carry that risk. A pattern that reaches the list today has either passed the match against schema or been replaced by it, so the code already treats schema as the outer limit of every scan. When schema is in the list anyway, dropping its companions leaves that limit in place. The criteria are probably still applied to the keys that come back, since a pattern outside the table is already answered with a full scan today, and that only makes sense with a later filter.

GetTableNames has a smaller version of the same gap. It hands outputParams straight to CollectPlainKeys and returns whatever arrives, with no check for repeats in the method itself. If the criteria deliver user:1, user:2 and user:1, the result today is those three entries; afterwards it is user:1 and user:2. Whether the criteria already filter some repeats still has to be checked, but the result should not depend on it. I collect into a separate list and copy across, so the distinct rule is the same one that the patterns use.

Comparison is by plain string equality, which is exact and case-sensitive. That is the right choice for Redis, where user:1 and USER:1 are different keys. It also means that two patterns differing only in case are both kept. The check for repeats is a linear walk using only Count and Get, which the file already calls on ItemList. Lists taken from a WHERE clause are short, so I see no reason to bring in a set and a second collection type for this.

Order deserves some care. Distinct patterns and distinct keys keep the position of their first mention, so criteria without repeats and without a need for the full table give the same list as before. When a narrower pattern is dropped in favour of the table pattern, keys that used to come first through the narrow scan now arrive in whatever order the full scan yields. A statement without its own ordering might show that difference, and I accept it.

The reach of this is limited. The select, update and delete statements derive from this base class, while the insert command overrides both methods and so keeps its own behaviour. For update and delete, a key that arrives twice would probably be processed twice unless something later filters it, so they may gain as well. Signatures stay as they are, and CreateStatement is not involved.

Tests should pin down the lists themselves. For a table on user:*, two foreign patterns must give user:* once, a foreign pattern beside user:1* must give user:* alone in either order, and user:* beside user:1* must do the same. The patterns user:1* and user:2* must both survive in that order, a repeated user:1* must appear once, and criteria without patterns must still give user:*. For plain keys, a repeat must vanish while the first-mention order holds, and a statement without criteria must still return an empty list.

@@ -3,6 +3,8 @@
 namespace App.ProviderMetadata {
 /// <summary>
 /// A <see cref="QueryTranslator"/> for statements on the defined tables.
+/// Unless a statement provides its own keys, each key pattern and each plain key of the criteria is
+/// requested once.
 /// </summary>
 internal abstract class RedisStatementBase:QueryTranslator {
   /// <summary>
@@ -46,11 +48,11 @@
   /// Gets the key columns requested for the statement.
   /// </summary>
   /// <param name="parameters">The list of query parameters.</param>
-  /// <returns>The list of key columns.</returns>
+  /// <returns>The list of distinct key columns, or only the pattern of the table if all of it is needed.</returns>
   internal override ItemList<string> GetKeyColumns(QueryParameterCollection parameters) {
     ItemList<string> columns=new ItemList<string>();
-    // Key patterns named in the criteria are collected first. With no criteria the table's own
-    // pattern is used.
+    // Key patterns named in the criteria are collected first. The table's own pattern is used alone
+    // if there are none, or if one of them needs the whole table.
     if(criteria!=null) {
       criteria.CollectPatterns(columns);
     }
@@ -68,36 +70,68 @@
       throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The table '{0}' isn't defined.",new string[]{tableName}));
     }
     ItemList<string> keyColumns=new ItemList<string>();
-    if(columns.Count()==0) {
+    if(NeedsTableScan(columns,schema)) {
       keyColumns.Add(schema);
     }
     else {
+      // Only patterns within the table are left here.
       for(int i=0;i<columns.Count();i++) {
-        string columnName=columns.Get(i);
-        // A pattern from the criteria that does not match the table pattern is swapped for the
-        // table pattern, so the scan never leaves the table.
-        if(QueryUtil.PatternMatches(schema,columnName,Options)) {
-          keyColumns.Add(columnName);
-        }
-        else {
-          keyColumns.Add(schema);
-        }
+        AddDistinct(keyColumns,columns.Get(i));
       }
     }
     return keyColumns;
   }
   /// <summary>
+  /// Checks if the whole table has to be scanned for the patterns of the criteria.
+  /// </summary>
+  /// <param name="columns">The patterns collected from the criteria.</param>
+  /// <param name="schema">The key pattern of the table.</param>
+  /// <returns>True if the pattern of the table has to be scanned; false if the collected patterns are enough.</returns>
+  private bool NeedsTableScan(ItemList<string> columns,string schema) {
+    if(columns.Count()==0) {
+      return true;
+    }
+    for(int i=0;i<columns.Count();i++) {
+      string columnName=columns.Get(i);
+      // A pattern from the criteria that does not match the table pattern is answered with the
+      // table pattern, so the scan never leaves the table.
+      if(columnName==schema||!QueryUtil.PatternMatches(schema,columnName,Options)) {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
   /// Gets the keys required for the statement.
   /// </summary>
   /// <param name="parameters">The list of query parameters.</param>
-  /// <returns>The list of keys.</returns>
+  /// <returns>The list of distinct keys, in the order of their first mention.</returns>
   internal override ItemList<string> GetTableNames(QueryParameterCollection parameters) {
     ItemList<string> outputParams=new ItemList<string>();
     if(criteria!=null) {
-      // Plain keys in the criteria are read directly, without a pattern scan.
-      criteria.CollectPlainKeys(outputParams);
+      // Plain keys in the criteria are read directly, without a pattern scan. A key that is named
+      // more than once is requested once.
+      ItemList<string> keys=new ItemList<string>();
+      criteria.CollectPlainKeys(keys);
+      for(int i=0;i<keys.Count();i++) {
+        AddDistinct(outputParams,keys.Get(i));
+      }
     }
     return outputParams;
   }
+  /// <summary>
+  /// Adds a value to the list unless the list already has it. The comparison is case-sensitive, as
+  /// Redis keys are.
+  /// </summary>
+  /// <param name="list">The list to add to.</param>
+  /// <param name="value">The key or key pattern to add.</param>
+  private static void AddDistinct(ItemList<string> list,string value) {
+    for(int i=0;i<list.Count();i++) {
+      if(list.Get(i)==value) {
+        return;
+      }
+    }
+    list.Add(value);
+  }
 }
 }
